The featured hero on the item home page only moves when someone clicks its chevrons. Nothing shows how many featured items there are or which one is showing, and there is no way to jump to a given one. When the home lists are rebuilt, the hero keeps its old position number, so it can suddenly show a different item than the one being read.

The hero should behave like a proper carousel. It should show one position marker per featured item and let the user click a marker to jump to that item. It should move on by itself after a while, but never while the pointer is over it. It should stay on the same item across rebuilds whenever that item is still featured.

Today `ItemHero` shows `items[_itemHeroIndex]` from the featured list and offers two chevron buttons when there is more than one item. A chevron click changes `_itemHeroIndex` with wrap-around arithmetic, and apart from the clamp nothing else changes it. Before use, the index is clamped to the list bounds, because the list may have been rebuilt shorter. That is all the navigation there is. There is no marker for the current position, no way to reach the fourth of five items from the first except by clicking a chevron two or three times, and the hero never moves unless someone clicks.

The rebuild problem is in `DrawItemHome`. When `_itemHomeView.Stale(...)` is true, `v.Lists["featured"]` is replaced by a fresh `Featured(...)` result. That result is built from a popularity ordering, which can change whenever votes or usage counts change. The hero, though, only remembers a position.

For example, suppose the featured list is A, B, C, D, E and `_itemHeroIndex` is 3, so D is shown. After a rebuild the order might be A, C, D, B, E; how `Featured` orders things is probably stable in the common case but not guaranteed. The hero then shows B with no user action at all. If the rebuild drops to three items, the clamp turns 3 into 2 and shows whatever is third. That is acceptable only when D really has dropped out.

My fix for the rebuild case is to remember the id of the item on display as well as its index. The new field `_itemHeroId` is set every time the hero draws (`_itemHeroId = it.Id`) and every time the hero is moved deliberately. Directly after the three lists are rebuilt, `DrawItemHome` looks the id up in the new featured list with `FindIndex`. If it is found, `_itemHeroIndex` is set to that position. If it is not found, the index is left as it was and the existing clamp in `ItemHero` still keeps it in bounds.

In the example above, D is found at position 2 and stays on screen. In the three-item case without D, the lookup gives -1, and the clamp turns 3 into 2 just as it does now. I match by id rather than by holding on to the entry object, because a rebuild may well produce new entry instances for the same item. The entry's `Id` is already used for searching, so it is a stable key.

I do the lookup at rebuild time rather than on every draw inside `ItemHero`. The rebuild is the only moment the list changes under the hero. Doing it there keeps `ItemHero` free of knowledge about caching. It also means a freshly clamped index is never fought over by a per-frame search.

For the markers, I draw one 8-pixel dot per featured item, centred along the bottom of the preview area, 20 pixels above its lower edge, with a pitch of 14. The current dot is filled with `Ws.Accent` and the others with translucent white. For five items the row is 5 × 14 − 6 = 64 pixels wide. Each dot's click area runs from 3 pixels left of the dot for the full pitch of 14, and 20 high. Neighbouring areas therefore touch without overlapping, and the targets are easier to hit than the bare 8-pixel dot. A click on a dot other than the current one jumps straight to that item.

I use `Click`, which elsewhere in the panel already serves as a rect click test. The dots live inside the existing `items.Count > 1` block, so a single featured item gets neither chevrons nor markers. The dots are drawn before `Viewer.HandleInput`, just as the chevrons are, so a dot click probably takes precedence over starting a model drag. That still needs checking by hand.

For the automatic step, I keep `_itemHeroShownAt`, the time the current item came up, and a constant `ItemHeroCycle` of 8 seconds. Once that much time has passed, the hero moves to `(_itemHeroIndex + 1) % items.Count`. I use `Time.unscaledTime` rather than `Time.time`, because the panel is UI and is probably open at times when the game's time scale is not 1.

The step is taken only during `EventType.Repaint`. That way it happens at most once per frame: the step itself resets `_itemHeroShownAt` to now, so the condition cannot be met again in the same frame. It also keeps the change out of the input events a frame handles. The chevron clicks change the index directly rather than going through `Later`, so changing it directly here matches them.

Two edge cases would make an automatic carousel annoying. The first is someone reading the description or turning the 3D model. So while `Hot` is true for the whole hero rectangle, which spans `x` to `x + w` and covers both the preview and the info panel, the timer is held by resetting `_itemHeroShownAt` to now on every draw. When the pointer leaves, the item gets a full 8 seconds again rather than switching a moment later.

The second edge case is returning to the home page after being elsewhere. The start time would then be long past and the hero would jump at once. I track `_itemHeroSeen`, the last time the hero was drawn. If more than half a second has gone by since then, the cycle restarts. For example, with `_itemHeroSeen` at 50 and now at 200, the gap of 150 exceeds 0.5, so `_itemHeroShownAt` becomes 200 and nothing jumps. During normal drawing, with `_itemHeroShownAt` at 100 and the pointer away, the repaint at 108 moves the hero from D to E and sets the start to 108.

Manual steps restart the cycle too. Otherwise a chevron click just before the timer runs out would be followed by an immediate automatic step, which feels like the click was ignored. To keep this consistent, the chevrons, the dots and the automatic step all go through one small private helper, `ShowItemHero`. It sets the index, the remembered id and the start time together. Having one helper also means a future way of stepping cannot forget one of the three fields.

The comment above the clamp is no longer quite accurate once rebuilds restore the item's position. I reword it to say the index is clamped when the shown item has dropped out, which is the only case in which a stale index can still be out of bounds. The chevron comments about wrap-around stay true, since the arithmetic is the same and only the assignment goes through the helper. Nothing outside the hero changes. `DrawItemHome` still returns the final y position, `ItemHero` still returns `h` or 0 for an empty list, and its callers and the other sections of the file are untouched. The new fields are private to the partial class, so other parts of the panel are unaffected.

A test, or a manual check, should pin down several things. The hero stays on the same id across a rebuild that reorders the featured list. It falls back to the clamped index when that id is gone. With one featured item there are no dots and no automatic step. Hovering anywhere over the hero holds it indefinitely. Clicking the third dot shows the third item and restarts the 8-second wait. Leaving the page for longer than the cycle and coming back shows the same item as before rather than the next one.

@@ -321,6 +321,14 @@
         }
 
         // ---- item home + browse ---------------------------------------------
+        // Seconds a featured item stays in the hero before it moves on by itself.
+        private const float ItemHeroCycle = 8f;
+        // Id of the item shown in the hero, so a rebuilt featured list keeps showing it.
+        private string _itemHeroId;
+        // When the current hero item came up, and when the hero was last drawn; a gap between
+        // draws (another page, a closed panel) restarts the cycle instead of jumping at once.
+        private float _itemHeroShownAt;
+        private float _itemHeroSeen;
         private IEnumerable<WorkshopItems.Entry> SortItems(IEnumerable<WorkshopItems.Entry> src, Sort sort)
         {
             // The orderings are not evaluated until the caller enumerates them. Any sort value not
@@ -400,6 +408,15 @@
                     v.Lists["featured"] = Featured("item", all, feat, i => i.Remote, 5);
                     v.Lists["popular"] = SortItems(all, Sort.Popular).Take(6).ToList();
                     v.Lists["newest"] = SortItems(all, Sort.Newest).Take(6).ToList();
+                    // A rebuild can reorder the featured items; the hero stays on the item it was
+                    // showing as long as that item is still among them.
+                    var keep = _itemHeroId == null
+                        ? -1
+                        : v.List("featured").FindIndex(e => e.Id == _itemHeroId);
+                    if (keep >= 0)
+                    {
+                        _itemHeroIndex = keep;
+                    }
                 }
                 // ItemHero returns 0 for an empty featured list, but the 36 of spacing is still
                 // added.
@@ -483,10 +500,31 @@
             // The height is 28% of the width, kept between 290 and 400: w = 1200 gives 336, while
             // w = 800 gives 224, which is raised to 290.
             float h = Mathf.Clamp(w * 0.28f, 290f, 400f);
-            // The list may have been rebuilt shorter since the index was last set, so the index is
-            // clamped before use.
+            // A rebuild keeps the shown item where it can; if that item dropped out, the list may
+            // also be shorter than before, so the index is clamped before use.
             _itemHeroIndex = Mathf.Clamp(_itemHeroIndex, 0, items.Count - 1);
+            var now = Time.unscaledTime;
+            // After a pause in drawing the cycle starts over, so coming back to the home page
+            // does not skip straight to the next item.
+            if (now - _itemHeroSeen > 0.5f)
+            {
+                _itemHeroShownAt = now;
+            }
+            _itemHeroSeen = now;
+            // While the pointer rests on the hero the timer is held, so nobody loses the item they
+            // are reading or turning; the full cycle runs again once the pointer leaves. The step
+            // is taken during repaint only, so it happens once per frame at most.
+            if (Hot(new Rect(x, y, w, h)))
+            {
+                _itemHeroShownAt = now;
+            }
+            else if (items.Count > 1 && Event.current.type == EventType.Repaint &&
+                     now - _itemHeroShownAt >= ItemHeroCycle)
+            {
+                ShowItemHero((_itemHeroIndex + 1) % items.Count, items);
+            }
             var it = items[_itemHeroIndex];
+            _itemHeroId = it.Id;
             float preview = Mathf.Round(w * 0.6f);
             var r = new Rect(x, y, preview, h);
             Shadow(r, 14f, 1.6f, 6f);
@@ -520,12 +558,29 @@
                 {
                     // Stepping back wraps around: with 5 items, index 0 becomes (0 − 1 + 5) % 5 =
                     // 4.
-                    _itemHeroIndex = (_itemHeroIndex - 1 + items.Count) % items.Count;
+                    ShowItemHero((_itemHeroIndex - 1 + items.Count) % items.Count, items);
                 }
                 if (IconButton(new Rect(r.xMax - 58f, r.center.y - 22f, 44f, 44f),
                         Icon.ChevR, Btn.Dark, false))
                 {
-                    _itemHeroIndex = (_itemHeroIndex + 1) % items.Count;
+                    ShowItemHero((_itemHeroIndex + 1) % items.Count, items);
+                }
+                // One dot per featured item along the bottom edge of the preview, the current one
+                // in the accent colour; clicking a dot jumps straight to that item. For 5 items
+                // the row is 5 × 14 − 6 = 64 wide.
+                const float dot = 8f, pitch = 14f;
+                float dotsW = items.Count * pitch - (pitch - dot);
+                float dx = r.center.x - dotsW / 2f, dy = r.yMax - 20f;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var d = new Rect(dx + i * pitch, dy, dot, dot);
+                    Fill(d, i == _itemHeroIndex ? Ws.Accent : new Color(1f, 1f, 1f, 0.35f), dot / 2f);
+                    // The click area spans the whole pitch, so neighbouring dots touch but never
+                    // overlap.
+                    if (Click(new Rect(d.x - 3f, d.y - 6f, pitch, 20f)) && i != _itemHeroIndex)
+                    {
+                        ShowItemHero(i, items);
+                    }
                 }
             }
             Viewer.HandleInput(r, Hot(r));
@@ -575,5 +630,16 @@
 
             return h;
         }
+
+        /// <summary>
+        /// Moves the hero to the given featured item and restarts its cycle, so a manual step
+        /// always gets the full time before the hero moves on by itself.
+        /// </summary>
+        private void ShowItemHero(int index, List<WorkshopItems.Entry> items)
+        {
+            _itemHeroIndex = index;
+            _itemHeroId = items[index].Id;
+            _itemHeroShownAt = Time.unscaledTime;
+        }
     }
 }
